The featured image block on the news item page depends on one fixed row. With fewer than three featured rows, the page still says the block is shown but has no image for it. When the second row has no image, the block is hidden even if other rows have one. Image paths that are full web addresses and links starting with a capitalised WWW also come out broken. The block should keep preferring the second row, otherwise use the first other row that has an image, produce working image paths and links, and be hidden whenever no image is available.

The featured block is driven by three fields: IsShow1 decides whether it appears, StrUrl1 holds the image path and StrHref1 holds a ready-made href and target pair. Page_Load asks getNewsByTypeID for up to 99 rows of kind 7085, then looks at exactly one of them, index 1, and only when the table holds more than two rows. Everything else that comes back is ignored.

The first fault is the starting value. IsShow1 begins at 1 and only drops to 0 in the branch where the second row was read and had no image path. If the table has zero, one or two rows, that branch is never reached, so IsShow1 stays 1 while StrUrl1 stays empty. The same happens when NewsID is not positive and on a postback, because the whole section sits under those two conditions. The page then announces an image it does not have.

The second fault is the fixed index. Take three rows where the first has img/a.jpg, the second has no image and the third has one too. Today the second row gives an empty string, IsShow1 becomes 0 and the block vanishes, although two usable images were fetched. With the new selection, the second row is tried and skipped, the first row is tried next, StrUrl1 becomes /img/a.jpg and IsShow1 becomes 1.

A shorter table shows the other side. With a single row carrying img/a.jpg, the count of 1 is not greater than 2, so today StrUrl1 is empty and IsShow1 is 1. Afterwards that only row is tried, the path becomes /img/a.jpg and the block is shown with something in it. With no rows at all, the loop body never runs and IsShow1 is 0.

I keep the second row as the first choice rather than simply starting from the top. Somebody probably arranges the featured kind with that position in mind, and a page that works today should not suddenly show another picture. So the order is index 1, then index 0, then 2 onwards. The small expression for this swaps the first two positions only when the table has at least two rows, which keeps a one-row table from reaching past its end.

The simplest alternative would be to set IsShow1 to 0 by default and leave the rest alone. That cures the empty block but still hides it when a neighbouring row has a good image, which is the more wasteful half of the problem. Another option is to filter on the image column in the query. I don't want that, because the image can also come from the file id through GetImageUrl, and a filter in the query would have to repeat that rule.

The image path has its own weakness. Page_Load strips leading slashes and puts one in front, which suits site paths: both img/a.jpg and //img/a.jpg end as /img/a.jpg, and that must stay. But a stored value that begins with http:// gets a slash in front of the scheme, and the browser then looks for it on this site. I let values starting with http:// or https:// through untouched, ignoring case, and apply the slash rule to the rest. A value that is blank or only slashes counts as no image, so the search moves on.

The link has a similar gap. Page_Load compares the first three characters with www in lower case only and doesn't trim, while BindNews trims and lowers before comparing. A featured link starting with WWW is therefore written as it stands, without http://, and becomes a relative address. A link of nothing but spaces passes the length check and yields a useless href. Both places ask the same question, so one helper should answer it for both.

In BindNews I must be careful to change nothing visible. The redirect still depends on the trimmed text being longer than 6 characters, and that test is made before the http:// prefix is added. Anything that passes it is also longer than 3, so the helper's own length condition never alters a redirect. The target is the same string as before in both the www case and the other case, and the branch that raises the read count is reached under the same condition.

For the featured link I keep the IsUseURL condition. A row with IsUseURL at 0 still gives an empty StrHref1, even if it has link text. A chosen row without a usable link still supplies its image; having a link is not a condition for being picked. Otherwise plain pictures that work today would lose their place to linked ones.

There is a cost to consider. Today GetImageUrl is called at most once per page view; with the search it runs until a row succeeds, so a table full of rows without images could mean up to 99 calls. Each call probably involves a file lookup when a file id is set. In the ordinary case the second row succeeds and there is still just one call, and the loop returns at the first hit. I accept that rather than lowering the row limit, which could hide a usable image further down.

On a postback the fields are not refilled, since the call stays inside the existing IsPostBack check. I leave it there: the other parts bound in the same section follow the same rule. What changes is that the starting value now describes the empty state honestly, so the block is hidden instead of shown without a picture. The markup probably tests IsShow1 for 1 and 0, and those two meanings stay the same.

The comments need to follow. The header says Page_Load reads the featured row itself, and the note on IsShow1 says it becomes 0 only in one particular case; both would be false. I also describe StrUrl1, because it can now hold a full web address as well as a path with one leading slash. The three fields keep their names and types, so the markup needs no change.

A test should pin down the selection with tables of zero, one, two and three rows, moving the usable image between positions, and confirm that the second row wins whenever it has an image. It should check img/a.jpg and //img/a.jpg against /img/a.jpg, a full address coming through unchanged, and a blank path being passed over. For links, it should cover www, WWW, surrounding spaces, only spaces and IsUseURL at 0. For BindNews, link texts of 6 and 7 characters are worth fixing on either side of the redirect threshold.

@@ -3,8 +3,10 @@
  * sibling navigation list and one featured image taken from kind 7085. BindNews loads the item and
  * either redirects to its outside link or binds it, raises its read count and calls BindClass.
  * BindClass fills the breadcrumb, label and navigation list and sets NewsClassID_IMG, which
- * BindNews then uses to build strImg. Page_Load then reads the featured row through
- * getNewsByTypeID and GetImageUrl into IsShow1, StrUrl1 and StrHref1 for the markup.
+ * BindNews then uses to build strImg. Page_Load then calls BindFeatured, which looks through the
+ * rows of getNewsByTypeID for one with an image, the second row first, and fills IsShow1, StrUrl1
+ * and StrHref1 for the markup. FixOutLink completes outside links for both BindNews and
+ * BindFeatured.
  * GetNewsContent rewrites attachment anchors in the body and leaves unplaced ones in NewFileList
  * for GetFile.
  */
@@ -32,14 +34,18 @@
 
         Bll.Web_NewsInfo bllNews = new Bll.Web_NewsInfo();
         /// <summary>
-        /// 1 shows the featured image block and 0 hides it; it becomes 0 only when a featured row
-        /// was read but yielded no image path.
-        /// </summary>
-        protected int IsShow1 = 1;
+        /// 1 shows the featured image block and 0 hides it; it becomes 1 only when a featured row
+        /// with an image path was found.
+        /// </summary>
+        protected int IsShow1 = 0;
+        /// <summary>
+        /// Image of the chosen featured row: a site path with one leading slash or a full web
+        /// address. Empty while IsShow1 is 0.
+        /// </summary>
         protected string StrUrl1 = "";
         /// <summary>
-        /// Holds a ready-made href and target attribute pair, or stays empty when the featured row
-        /// has no usable link.
+        /// Holds a ready-made href and target attribute pair, or stays empty when no featured row
+        /// was chosen or the chosen one has no usable link.
         /// </summary>
         protected string StrHref1 = "";
         protected long NewsClassID_IMG = 40;
@@ -54,35 +60,42 @@
                 {
                     this.BindNews(NewsID);
 
-                    // Fetches up to 99 rows of kind 7085 and its child kinds. Only row index 1 is
-                    // read below, and only when the table holds at least three rows. This step
-                    // runs only if BindNews did not redirect, because the redirect ends the
-                    // response.
-                    DataTable dtJJ = getNewsByTypeID(7085, 99);
-                    if (dtJJ.Rows.Count > 2)
-                    {
-                        StrUrl1 = this.GetImageUrl(dtJJ.Rows[1]["NewsImgUrl"], dtJJ.Rows[1]["ImgFileID"]);
-                        if (StrUrl1 != "")
-                        {
-                            IsShow1 = 1;
-                            // Forces exactly one leading slash: both "img/a.jpg" and "//img/a.jpg"
-                            // become "/img/a.jpg".
-                            StrUrl1 = "/" + StrUrl1.TrimStart('/');
-                            int intUrl = PublicFuction.CNullToInt(dtJJ.Rows[1]["IsUseURL"]);
-                            string strLink = PublicFuction.CNullToStr(dtJJ.Rows[1]["NewsOutLink"]);
-                            if (intUrl > 0 && strLink.Length > 0)
-                            {
-                                if (strLink.Length > 3 && strLink.Substring(0, 3) == "www")
-                                    StrHref1 = string.Format(" href=\"{0}\" target=\"_blank\" ", "http://" + strLink);
-                                else
-                                    StrHref1 = string.Format(" href=\"{0}\" target=\"_blank\" ", strLink);
-                            }
-                        }
-                        else
-                            IsShow1 = 0;
-                    }
-                }
-
+                    // Searches up to 99 rows of kind 7085 and its child kinds. This step runs only
+                    // if BindNews did not redirect, because the redirect ends the response.
+                    this.BindFeatured(7085, 99);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Fills IsShow1, StrUrl1 and StrHref1 from the first featured row that has an image.
+        /// The fields keep their hidden state when no row has one.
+        /// </summary>
+        /// <param name="typeID">kind whose rows, and those of its child kinds, are searched</param>
+        /// <param name="number">largest number of rows to fetch</param>
+        private void BindFeatured(int typeID, int number)
+        {
+            DataTable dtJJ = getNewsByTypeID(typeID, number);
+            int rowCount = dtJJ.Rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                // The second row is the preferred one, so the first two rows swap places: the
+                // order is 1, 0, 2, 3 and so on. A single row is tried as it is.
+                int index = (rowCount > 1 && i < 2) ? 1 - i : i;
+                DataRow row = dtJJ.Rows[index];
+
+                string imgPath = this.GetFeaturedImage(row);
+                if (imgPath == "")
+                {
+                    continue;
+                }
+
+                // A row without a link is still good enough; its image is shown unlinked.
+                StrUrl1 = imgPath;
+                StrHref1 = GetFeaturedHref(row);
+                IsShow1 = 1;
+                return;
             }
         }
 
@@ -138,6 +151,27 @@
             return imgpath;
         }
 
+        /// <summary>
+        /// Returns the image path of a featured row in the form the markup needs, or "" when the
+        /// row has no image.
+        /// </summary>
+        private string GetFeaturedImage(DataRow row)
+        {
+            string imgPath = this.GetImageUrl(row["NewsImgUrl"], row["ImgFileID"]).Trim();
+
+            // A full web address is used as it is; a leading slash would break it.
+            if (imgPath.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || imgPath.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return imgPath;
+            }
+
+            // Forces exactly one leading slash: both "img/a.jpg" and "//img/a.jpg" become
+            // "/img/a.jpg".
+            imgPath = imgPath.TrimStart('/');
+            return imgPath == "" ? "" : "/" + imgPath;
+        }
+
         private void BindNews(long newsID)
         {
             int recordCount = 0;
@@ -145,16 +179,10 @@
             DataTable newsTable = bllNews.GetByQuery(1, 0, " and A.ResourceID=" + newsID, "", out recordCount);
             if (newsTable.Rows.Count > 0)
             {
-                if (newsTable.Rows[0]["NewsOutLink"].ToString().Trim().Length > 6)
-                {
-                    if (newsTable.Rows[0]["NewsOutLink"].ToString().Trim().Substring(0, 3).ToLower() == "www")
-                    {
-                        Response.Redirect("http://" + newsTable.Rows[0]["NewsOutLink"].ToString().Trim());
-                    }
-                    else
-                    {
-                        Response.Redirect(newsTable.Rows[0]["NewsOutLink"].ToString().Trim());
-                    }
+                string outLink = newsTable.Rows[0]["NewsOutLink"].ToString().Trim();
+                if (outLink.Length > 6)
+                {
+                    Response.Redirect(FixOutLink(outLink));
                 }
                 else
                 {
@@ -184,6 +212,34 @@
             }
         }
 
+        /// <summary>
+        /// Trims an outside link and puts "http://" before one that starts with www in any case.
+        /// </summary>
+        private static string FixOutLink(string link)
+        {
+            link = link.Trim();
+            if (link.Length > 3 && link.Substring(0, 3).ToLower() == "www")
+            {
+                return "http://" + link;
+            }
+            return link;
+        }
+
+        /// <summary>
+        /// Returns the href and target attributes of a featured row, or "" when its link is
+        /// switched off or blank.
+        /// </summary>
+        private static string GetFeaturedHref(DataRow row)
+        {
+            int intUrl = PublicFuction.CNullToInt(row["IsUseURL"]);
+            string strLink = FixOutLink(PublicFuction.CNullToStr(row["NewsOutLink"]));
+            if (intUrl > 0 && strLink.Length > 0)
+            {
+                return string.Format(" href=\"{0}\" target=\"_blank\" ", strLink);
+            }
+            return "";
+        }
+
         private void BindClass(long classID)
         {
             // Table 0 is the class row used for the breadcrumb. Table 1 is the navigation list,
